Copying or deleting a query with an identity that has neither an Id nor a Name still goes to the core service, although it names no query. Both operations should instead fail with an error saying what is missing, so callers can correct the request.

CopyQuery and DeleteQuery both convert the SDK identity and hand the result straight to the core service. Neither looks at whether the converted identity has an Id or a Name, and the summary on CopyQuery says so openly. An identity with both fields empty therefore travels to the core, and what the caller learns depends entirely on how the core reacts. In CopyQuery a null core result is returned as null, which does not tell the caller that the request itself was unusable.

I want both methods to throw an ArgumentException when the converted identity is null or has neither field. Returning quietly would be the gentler choice, but a delete that does nothing looks exactly like one that succeeded, and a null from CopyQuery explains nothing. Throwing inside the existing try block means the exception takes the same route through ExceptionHandler.ProcessExceptionAsFault as every other failure there. I expect the message to survive that conversion, but this still has to be checked.

Take an identity with Id null and Name "". Today CopyQuery calls the core with it; afterwards it fails before that call with "Cannot copy a query: the query identity has neither an Id nor a Name.", and DeleteQuery does the same with its own wording. With Id null and Name "Weekly", the condition is false, so the core call is made with the same arguments as now. A Name of a single space also still reaches the core, because string.IsNullOrEmpty does not treat whitespace as empty, and I leave that judgement to the core.

The CopyQuery summary becomes false and has to be corrected, and the DeleteQuery summary should mention the rejection too. Tests should pin down that an identity with both fields empty produces a fault and no core call in each method, and that an Id alone or a Name alone is still forwarded. A caller that relied on getting null back from CopyQuery for an empty identity will now see a fault, which is the intended difference.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Asks the core service to copy the query and returns the identity of the copy as a new
-        /// SDK object. Unlike GetQuery, the converted identity is sent without checking its Id or
-        /// Name. The method returns null when the core service returns null.
+        /// SDK object. Unlike GetQuery, an identity with neither an Id nor a Name is reported as
+        /// an error, and the core service is not asked to copy anything. The method returns null
+        /// when the core service returns null.
         /// </summary>
         public QueryIdentity CopyQuery(string sessionId, QueryIdentity queryIdentity)
         {
@@ -120,6 +121,11 @@
                     IQueryService queryService = qscf.CreateChannel();
 
                     global::DalsaTix.Core.Model.Queries.QueryIdentity queryIdentity1 = queryIdentity.ConvertToCoreModel();
+
+                    if (queryIdentity1 == null || (string.IsNullOrEmpty(queryIdentity1.Id) && string.IsNullOrEmpty(queryIdentity1.Name)))
+                    {
+                        throw new ArgumentException("Cannot copy a query: the query identity has neither an Id nor a Name.", "queryIdentity");
+                    }
 
                     global::DalsaTix.Core.Model.Queries.QueryIdentity qQueryIdentity = queryService.CopyQuery(sessionId, queryIdentity1);
 
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Only an identity is needed. It is converted and passed to the core delete, and nothing
-        /// is returned.
+        /// is returned. An identity with neither an Id nor a Name is reported as an error instead
+        /// of being passed on.
         /// </summary>
         public void DeleteQuery(string sessionId, QueryIdentity query)
         {
@@ -175,6 +182,12 @@
                 {
                     IQueryService queryService = qscf.CreateChannel();
                     global::DalsaTix.Core.Model.Queries.QueryIdentity queryident = query.ConvertToCoreModel();
+
+                    if (queryident == null || (string.IsNullOrEmpty(queryident.Id) && string.IsNullOrEmpty(queryident.Name)))
+                    {
+                        throw new ArgumentException("Cannot delete a query: the query identity has neither an Id nor a Name.", "query");
+                    }
+
                     queryService.DeleteQuery(sessionId, queryident);
                 }
             }
